The tag-match panel shows the remaining season time only as it was when the rank info arrived. While the window stays open the time stands still, and the challenge button keeps offering entry after the season has ended. The reward button likewise stays usable after the claim period runs out, or when newer rank info says the reward is gone. The remaining time should count down while the panel is visible and be correct when it is shown again. At season end, entry and its cost should disappear, with claiming disabled until fresh rank info allows it.

The panel learns about the season only through onTagMatchRankInfoEvent. When the event carries the player's own data, the handler writes labelTime from data.EndGapTime, chooses a button mode and works out isReward from RewardGapTime and RewardFloa. None of the timing is kept afterwards. EndGapTime is a gap measured at one moment, so the label is right when it is written and drifts from then on.

Take an event with EndGapTime 90000. Under the present lines the label is formatted once from 90000 milliseconds, one minute thirty, and the mode becomes Enter. Forty seconds later the label still says one minute thirty, and after two minutes the button still offers entry to a finished season. With a countdown, forty seconds later the remaining gap is about 50000, so the label is formatted from fifty seconds, and once ninety seconds have passed the panel leaves Enter mode by itself.

The reward side has the same weakness plus a sharper one. With EndGapTime 0, RewardGapTime 5000 and RewardFloa 0, isReward becomes true and the mode becomes GetReward, and nothing takes the claim away once those five seconds are over. If a second event then arrives with RewardFloa 1, isReward becomes false, but the mBtnMode setter compares only the mode, finds GetReward already set and skips UpdateData. The button keeps its old enabled look although the field behind it has changed.

That second case tells me the mode and the claim flag should be set together. I replace the write-only property with a single method, setBtnState, that takes both values, returns when neither differs and otherwise stores them and calls UpdateData. In the example, the second event now changes isReward from true to false, so the refresh runs and the button is disabled. It also covers the opposite direction, where a later event opens a claim while the panel is already in GetReward mode.

For the countdown I keep both gaps together with the moment they arrived and derive the remaining time from the elapsed time on each refresh. The alternative is to subtract frame time from a stored counter, but that accumulates error and loses all the time during which the window is hidden. Deriving from a fixed starting point means a late or skipped refresh does no lasting harm.

The clock needs a choice. Unity's realtimeSinceStartup may not advance while a phone is suspended, depending on platform, and a suspended phone is exactly when a long stretch of season time goes by. System.DateTime.UtcNow keeps moving. Its drawback is that the player can change the device clock, so I clamp the elapsed time at zero, which stops a clock set back before the arrival time from showing more time than the server sent. A clock set forward can close the panel early, but the next rank info event starts a new measurement.

The window object is built through a constructor, so it gets no Update call of its own. I attach a very small MonoBehaviour to uiObject that forwards each frame to the refresh. Since it lives on the object that ShowWindow switches on and off, it rests while the panel is hidden, and TagMatchUIManager hides this window whenever its state is not Normal. ShowWindow therefore also refreshes directly when showing, so the player does not see one stale frame first.

Running every frame must not mean building strings every frame. The text depends on whole seconds, so I remember the last second written and touch the label only when it changes. A new event resets that memory, which forces a write even if the new gap falls on the same second. The refresh also returns at once while no event with the player's own data has arrived; otherwise a zero gap would look like a finished season as soon as the window opens.

At the moment the season runs out locally I show the same ended text, A1272, that an event with a non-positive gap uses. The mode goes to GetReward with the claim closed. I consider applying the RewardGapTime and RewardFloa values from the running season, but I don't know that the server fills them meaningfully before the season is over, so they are not a safe basis for offering a claim. A disabled reward button until the next rank info is the cautious answer, and the shared setter makes sure that event can then enable it.

The cost display has to follow too, since an entry cost beside a reward button is misleading. SetReqAP is already the public method the manager calls for this, and the GetReward mode makes it return with the cost groups hidden, so I call it right after the local switch. When an event arrives I leave that to the existing path: SetQuestID still runs after the button state is set, and the manager probably refreshes the cost from there, so I keep the order.

While in GetReward mode the refresh may only close a claim. It checks isReward first and turns it off once the elapsed time reaches rewardGapTime; it never turns it on. This matters after a successful claim: onGetReward clears the flag, and a refresh that recomputed it from the stored gap would offer the reward again on the next frame. Opening a claim remains the job of an event alone.

A click can land in the gap between expiry and the next tick, most likely on the first frame after the app resumes. The click handler therefore refreshes before it acts, and drops the click if the mode has changed or the claim has closed. Without that, a press on the entry button could be taken as a reward request, because the switch reads btnMode only after the change.

Teardown needs care as well. Destroy already unsubscribes from the manager, and the ticker needs the same treatment. Unity removes a component only at the end of the frame, so I clear its callback before destroying it. The component may already be gone together with uiObject, and Unity's null comparison covers that. The names that TagMatchUIManager uses, ShowWindow and SetReqAP, keep their signatures.

A test should pin down a few sequences. An event with EndGapTime 90000 should count down, then end in GetReward mode with the button disabled and the cost groups hidden. An ended season with RewardGapTime 5000 and RewardFloa 0 should be claimable and close after five seconds. The same event followed by one with RewardFloa 1 should disable the button immediately. Hiding the window for part of the season and showing it again should give the shortened time at once, and a claimed reward should stay claimed across later ticks.

@@ -3,9 +3,10 @@
  * remaining time, the entry cost and a challenge button. The constructor looks up every widget by
  * its child path and subscribes to MultiDungeonManager's rank-info event. Each event that carries
  * the player's own data fills the labels, stores Score, pushes the quest ID and rank kind into
- * TagMatchUIManager, and picks the button mode. Assigning a new mode through mBtnMode reruns
+ * TagMatchUIManager, and picks the button mode. A change made through setBtnState reruns
  * UpdateData, which relabels the button and enables or disables it. In reward mode a click sends
- * REQUEST_PVP_REWARD, and onGetReward updates isReward before refreshing.
+ * REQUEST_PVP_REWARD, and onGetReward updates isReward before refreshing. Between events a ticker
+ * on the window object counts the season down and closes entry or claiming when its time is over.
  */
 using UnityEngine;
 using static Constants;
@@ -117,23 +118,20 @@
         /// </summary>
         enum E_BtnMode { Enter, GetReward }
         E_BtnMode btnMode;
-        /// <summary>
-        /// Write-only setter. Assigning the current mode does nothing, so UpdateData runs only on a
-        /// real change. Code that must refresh without a mode change, such as onGetReward, calls
-        /// UpdateData itself.
-        /// </summary>
-        private E_BtnMode mBtnMode
-        {
-            set
-            {
-                if (btnMode != value)
-                {
-                    btnMode = value;
-
-                    UpdateData();
-                }
-            }
-        }
+
+        /// <summary>
+        /// Season timing from the last rank-info event with the player's own data. Both gaps are in
+        /// milliseconds and count from seasonReceivedTime.
+        /// </summary>
+        private long endGapTime;
+        private long rewardGapTime;
+        private System.DateTime seasonReceivedTime;
+        private bool isSeasonReceived;
+        /// <summary>
+        /// Whole seconds last written to labelTime, or -1 to force the next write.
+        /// </summary>
+        private long shownSeconds = -1;
+        private SeasonTicker seasonTicker;
         
         /// <summary>
         /// 보상 수령상태
@@ -226,9 +224,9 @@
                 uiObject.transform.localScale = new Vector3(0.95f, 0.95f, 0.95f);
             }
 
-            // btnMode already defaults to Enter, so this assignment leaves it unchanged and does
-            // not call UpdateData.
-            mBtnMode = E_BtnMode.Enter;
+            // The ticker sits on the window object, so it rests while the window is hidden.
+            seasonTicker = uiObject.AddComponent<SeasonTicker>();
+            seasonTicker.onTick = refreshSeasonTime;
         }
 
 
@@ -240,6 +238,13 @@
             {
                 NonCreateSingleton<MultiDungeonManager>.Instance.OnTagMatchRankInfoEvent -= onTagMatchRankInfoEvent;
             }
+
+            // The component is removed only at the end of the frame, so its callback is cleared first.
+            if (seasonTicker != null)
+            {
+                seasonTicker.onTick = null;
+                UnityEngine.Object.Destroy(seasonTicker);
+            }
         }
 
         /// <summary>
@@ -249,6 +254,11 @@
         public override void ShowWindow(bool show)
         {
             _goSetActive(uiObject, show);
+
+            // The ticker did not run while the window was hidden.
+            if (show == true)
+                refreshSeasonTime();
+
             base.ShowWindow(show);
         }
 
@@ -339,6 +349,13 @@
         {
             SoundManager.Instance.PlayEffect("Effect/UI/button(click)");
 
+            // The season or the claim period may have ended since the last tick. The click was
+            // meant for the button as it looked before, so it is dropped in that case.
+            E_BtnMode clickedMode = btnMode;
+            refreshSeasonTime();
+            if (btnMode != clickedMode || (btnMode == E_BtnMode.GetReward && isReward == false))
+                return;
+
             switch (btnMode)
             {
                 case E_BtnMode.Enter:
@@ -357,6 +374,21 @@
         }
 
         /// <summary>
+        /// Sets the button mode together with the claim state. UpdateData runs only when at least
+        /// one of them really changes.
+        /// </summary>
+        private void setBtnState(E_BtnMode mode, bool canReward)
+        {
+            if (btnMode == mode && isReward == canReward)
+                return;
+
+            btnMode = mode;
+            isReward = canReward;
+
+            UpdateData();
+        }
+
+        /// <summary>
         /// Handles the reward response. Success and the NOTTAGMATCH_REWARD code both clear
         /// isReward, so the UpdateData that follows disables the button in GetReward mode. Any
         /// other failure leaves isReward, and so the button, unchanged, which allows a retry, and
@@ -409,32 +441,8 @@
             // ignored.
             if (data.IsMyData == true)
             {
-                // A positive EndGapTime means the season is still running, so the remaining time
-                // is shown and entry is allowed.
-                if (data.EndGapTime > 0)
-                {
-                    labelTime.text = getTextTimeByGap(data.EndGapTime, Localize.GetText(Localize.E_LocalizeKey.A1111));
-                    mBtnMode = E_BtnMode.Enter;
-                }
-                else
-                {
-                    // The season is over: the time label uses a different format text and the
-                    // button switches to reward claiming.
-                    labelTime.text = getTextTimeByGap(data.EndGapTime, Localize.GetText(Localize.E_LocalizeKey.A1272));
-
-                    // A claim is possible only while RewardGapTime is positive and RewardFloa is
-                    // 0. For example, RewardGapTime 5000 with RewardFloa 1 leaves isReward false.
-                    if (data.RewardGapTime > 0)
-                    {
-                        isReward = data.RewardFloa == 0 ? true : false;
-                    }
-                    else
-                    {
-                        isReward = false;
-                    }
-
-                    mBtnMode = E_BtnMode.GetReward;
-                }
+                // Fills the time label, sets the button and restarts the countdown.
+                setSeasonTime(data);
 
                 // RankType is also read by TagMatchEnemyInfoWindow to grade the opponent's points.
                 TagMatchUIManager.Instance.SetQuestID(data.QuestID);
@@ -465,6 +473,72 @@
         }
 
         /// <summary>
+        /// Takes over the season timing of a rank-info event and sets the button to match.
+        /// </summary>
+        private void setSeasonTime(PvPTagRankData data)
+        {
+            seasonReceivedTime = System.DateTime.UtcNow;
+            endGapTime = data.EndGapTime;
+            rewardGapTime = (long)data.RewardGapTime;
+            isSeasonReceived = true;
+            shownSeconds = -1;
+
+            // A positive EndGapTime means the season is still running, so entry is allowed.
+            if (endGapTime > 0)
+            {
+                setBtnState(E_BtnMode.Enter, false);
+                refreshSeasonTime();
+            }
+            else
+            {
+                // The season is over. A claim is possible only while RewardGapTime is positive and
+                // RewardFloa is 0. For example, RewardGapTime 5000 with RewardFloa 1 allows none.
+                labelTime.text = getTextTimeByGap(endGapTime, Localize.GetText(E_LocalizeKey.A1272));
+                setBtnState(E_BtnMode.GetReward, rewardGapTime > 0 && data.RewardFloa == 0);
+            }
+        }
+
+        /// <summary>
+        /// Brings the time label and the button up to date with the time passed since the last
+        /// rank-info event. Does nothing before the first one.
+        /// </summary>
+        private void refreshSeasonTime()
+        {
+            if (isSeasonReceived == false)
+                return;
+
+            // A device clock set backwards must not show more time than the server sent.
+            long elapsed = System.Math.Max(0L, (long)(System.DateTime.UtcNow - seasonReceivedTime).TotalMilliseconds);
+
+            if (btnMode == E_BtnMode.GetReward)
+            {
+                // This only ever closes a claim. Opening one takes a new event.
+                if (isReward == true && elapsed >= rewardGapTime)
+                    setBtnState(E_BtnMode.GetReward, false);
+                return;
+            }
+
+            long remainTime = endGapTime - elapsed;
+            if (remainTime > 0)
+            {
+                // Runs every frame, so the label is written only when the second changes.
+                if (remainTime / 1000 != shownSeconds)
+                {
+                    shownSeconds = remainTime / 1000;
+                    labelTime.text = getTextTimeByGap(remainTime, Localize.GetText(E_LocalizeKey.A1111));
+                }
+            }
+            else
+            {
+                // The season ended while the countdown ran. Whether a reward exists is unknown
+                // until the next event, so claiming stays disabled and the entry cost is hidden.
+                labelTime.text = getTextTimeByGap(remainTime, Localize.GetText(E_LocalizeKey.A1272));
+                setBtnState(E_BtnMode.GetReward, false);
+                SetReqAP();
+            }
+        }
+
+        /// <summary>
         /// Splits a millisecond gap into days, hours, minutes and seconds and substitutes them into
         /// format. Hours wrap at 24 and days are unbounded. Two-letter tokens are replaced before
         /// single letters, so "dd" becomes one zero-padded value rather than two copies of the day
@@ -493,6 +567,20 @@
             return format;
         }
 
+        /// <summary>
+        /// Calls onTick once per frame while the window object is active.
+        /// </summary>
+        private class SeasonTicker : MonoBehaviour
+        {
+            public System.Action onTick;
+
+            private void Update()
+            {
+                if (onTick != null)
+                    onTick();
+            }
+        }
+
         #endregion
         #endregion
     }
